A weighing item carries its task IDs and result IDs as plain arrays, so anyone looking for the item behind a known ID has to search them by hand. On an item where the arrays were never set they are null, although the descriptions promise an empty list, and a plain search then fails. Clients should be able to ask an item directly through HasTaskId and HasResultId, with exact matching and a plain "no" when there are no IDs. The message contract must stay unchanged.

The item exposes TaskIds and ResultIds as string arrays and offers nothing to query them with. The item that completes a task comes back in an array, since CompleteCurrentTaskResponse holds WeighingItem[], so picking out the entry that belongs to a particular task or result is a natural thing for a client to do. At the moment each client has to write that search itself and decide on its own how to compare IDs and what a missing list means.

The second decision is easy to get wrong. Both descriptions say the list is empty if no IDs are available, yet the two properties are auto-properties without an initializer, so an item built in code without setting them has null there. Whether a deserialized message can also leave them null depends on what the service sends, which still has to be checked; a lookup should cope with it either way.

The tempting fix is to initialise both arrays to empty so that the description becomes literally true. I don't want that here. These members carry MessageBodyMember and are serialized, and an empty array is generally written differently from a null one, so a new default could alter what goes over the wire. Two query methods avoid the issue: serialization deals with the data members, and methods add nothing to the message. I also prefer methods to a computed property, because a lookup needs the ID as an argument.

HasTaskId and HasResultId differ only in the array they look at, so both hand over to one private static helper, ContainsId. It answers false if the array is null or the requested ID is null, and otherwise checks whether Array.IndexOf finds a position of zero or more. Array.IndexOf on strings uses default equality, which is ordinal and case-sensitive. That suits identifiers: folding case or trimming could merge two IDs that the balance treats as distinct. Array lives in System, so that namespace has to be imported; LINQ would work as well but brings nothing extra for a single membership test.

Take an item with TaskIds set to "T-1" and "T-2". Today the caller loops or calls a search over the array. With the new method, HasTaskId("T-2") gets index 1 and returns true, while HasTaskId("t-2") gets -1 and returns false. Now take a fresh item whose TaskIds is null: passing that array to Array.IndexOf today throws an ArgumentNullException, whereas HasTaskId("T-1") returns false. An empty array also gives false, so the two ways of having no IDs look the same to the caller.

A null argument deserves its own rule. An array could contain a null element, and Array.IndexOf would then report a match for null, which would claim that the item has an ID nobody supplied. Returning false for a null ID rules that out. An empty string gets no special treatment and matches only an element that is itself empty. One text needs mending too: the analysis suppression on ResultIds is justified with "Only used by serializer.", which stops being true once the class reads the array itself, so it should point to the message contract instead.

Tests should pin down a hit at the first and at a later position, a miss, a miss by case alone, and false for a null array, an empty array and a null ID even when the array holds a null element. They should also confirm that the two methods look at their own arrays, using an item whose task and result IDs differ. Serializing an item before and after a lookup should give the same XML, since neither method assigns anything. AlibiId needs no counterpart: it is a single nullable int, and comparing it with a number already gives false when it is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using PRIRONOR.DaVinci.Tools.MultilineDescription;
@@ -30,15 +31,35 @@
         [MultilineDescription("The task IDs. The list is empty if no IDs are available.")]
         public string[] TaskIds { get; set; }
 
+        /// <summary>
+        /// Determines whether the given id is one of the task ids of this item.
+        /// </summary>
+        /// <param name="taskId">The task id to look for. The comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the item has the task id; <c>false</c> if not, or if no ids are available.</returns>
+        public bool HasTaskId(string taskId)
+        {
+            return ContainsId(TaskIds, taskId);
+        }
+
 
         /// <summary>
         /// Gets or sets the result ids.
         /// </summary>
         /// <value>The result ids.</value>
         [MessageBodyMember(Order = 4)]
-        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Only used by serializer.")]
+        [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "The array is part of the message contract.")]
         [MultilineDescription("The result IDs. The list is empty if no IDs are available.")]
         public string[] ResultIds { get; set; }
+
+        /// <summary>
+        /// Determines whether the given id is one of the result ids of this item.
+        /// </summary>
+        /// <param name="resultId">The result id to look for. The comparison is case-sensitive.</param>
+        /// <returns><c>true</c> if the item has the result id; <c>false</c> if not, or if no ids are available.</returns>
+        public bool HasResultId(string resultId)
+        {
+            return ContainsId(ResultIds, resultId);
+        }
 
         /// <summary>
         /// Gets or sets the weight sample.
@@ -55,5 +76,16 @@
         [MessageBodyMember(Order = 6)]
         [MultilineDescription("The alibi ID or 'null', if not available.")]
         public int? AlibiId { get; set; }
+
+        /// <summary>
+        /// Determines whether the ids contain the given id. Missing ids are treated like an empty list.
+        /// </summary>
+        /// <param name="ids">The ids to search, may be null.</param>
+        /// <param name="id">The id to look for. A null id is never contained.</param>
+        /// <returns><c>true</c> if the id is contained; otherwise <c>false</c>.</returns>
+        private static bool ContainsId(string[] ids, string id)
+        {
+            return ids != null && id != null && Array.IndexOf(ids, id) >= 0;
+        }
     }
 }
